The progress tests only ever touch the first world and the loud, non-empty side of the coin bank. Nothing shows that a level saved in another world stays in that world, or that a world nobody played stays empty. A time under a minute is never checked for its leading "00:". On the bank side, a Put without effects never reaches a listener, so a flag that got lost would go unnoticed. Taking the balance to exactly zero and saving over a broken vault are also untested. These cases should be covered alongside the existing ones.

The first test loads a fresh LevelsStats and finds three worlds. It then updates level 0 of world 0 with 120 points, 65.5 seconds and 2 stars, unlocks level 1 and sets LastPlayed. After saving, it reads everything back through a second component. All of that lives in Worlds[0]. The totals it asserts (TotalStars 2, TotalPoints 120, LevelsWon 1) would look the same if the save mixed worlds together or dropped every world except the first. The only time it formats is 65.5 s, shown as "01:05". That proves the fraction is dropped and the minutes are used, but it says nothing about zero padding when there is no full minute.

So I want world 1 to take part in the same round trip. Before Save, I update Worlds[1].Level[0] with 40 points, 5 seconds and 1 star. After the reload, world 1 should report TotalStars 1, TotalPoints 40 and LevelsWon 1, which mirrors how one update in world 0 already yields LevelsWon 1. Its level should show "00:05". World 2 is never touched, so it should report 0 stars, 0 points and 0 levels won. The existing world 0 assertions stay as they are and still read 2 and 120. That already shows world 1's numbers are not folded into world 0.

The "00:05" expectation comes from the format the test already pins. 65.5 becomes "01:05", so the string is two-digit minutes and two-digit seconds with the fraction dropped. Five seconds should then be "00:05". If the formatter skipped padding on the minutes, it would probably give "0:05", and the test would catch that. I considered a separate test method for the second world. Folding it into the existing round trip keeps the claim stronger, because both worlds are written by one Save and read by one Load.

In the bank test, every event so far carries True. Put(3, true) gives "Bank (Bank):3:True", and Take(2, "Hint") gives "Hint:1:True". A Put with the flag false is never made, so the third field in the listener string is never shown to vary. The balance also never reaches zero. Take(4) against 3 fails, but Take of exactly the whole balance is the boundary a `>` versus `>=` mistake would break, and it is not exercised.

The test ends after a two-byte vault makes again.Load() return false while again.Cash stays 1. That is a good place to continue, because PlayerPrefs now holds a broken vault. First I take 1 with reason "Skip". That must succeed, leave Cash at 0, and raise "Skip:0:True". A second Take(1) against 0 must then fail and raise nothing. Next, again.Put(4, false) should raise "Again (Bank):4:False". The sender is the component named "Again", so its ToString is "Again (Bank)", following the same pattern as "Bank (Bank)". Finally, a third Bank created on a new GameObject should load 4. That proves the save after a failed load replaces the broken vault instead of leaving it. Creating a Bank evidently loads the vault and raises no event: the flow held only two entries after `again` was created, and `again` already read 1.

The full flow then has four entries in order: "Bank (Bank):3:True", "Hint:1:True", "Skip:0:True" and "Again (Bank):4:False". The earlier CollectionAssert with two entries stays where it is, so the first half is still checked at the point it was complete. The new assertion checks the whole sequence at the end.

One comment becomes inaccurate. The bank test says Put reports the component "whose ToString is "Bank (Bank)"". With a Put on a component named "Again", that is only one example. I reword it to say the string is the GameObject name followed by "(Bank)", such as "Bank (Bank)". The header comment still holds, since each new check writes through one component and reads through a new one. The listener is still removed in the finally block, so the extra events cannot leak into other tests.

The SetUp calls Host.Reset(), which probably clears PlayerPrefs between tests. That would explain why a fresh LevelsStats shows untouched worlds and a fresh Bank starts at 0. My expectation of zeros for world 2 relies on the same fresh state the existing "OpenedCount is 1" assertion relies on. Nothing in the foreign-type test changes.

@@ -35,6 +35,9 @@
         stats.Worlds[0].Level[0].Update(120, 65.5f, 2);
         stats.Worlds[0].Level[1].Unlock();
         stats.Worlds[0].LastPlayed = 1;
+        // A level in the second world is saved alongside, with a time under a minute that must
+        // still show its minutes as 00.
+        stats.Worlds[1].Level[0].Update(40, 5f, 1);
         stats.Save();
 
         LevelsStats again = new GameObject("Again", typeof(LevelsStats)).GetComponent<LevelsStats>();
@@ -47,6 +50,14 @@
         Assert.IsFalse(again.Worlds[0].Level[1].isOpen);
         Assert.AreEqual(1, again.Worlds[0].LastPlayed);
         Assert.AreEqual(1, again.Worlds[0].LevelsWon);
+        // Each world keeps its own totals: the second has only its own level, the third nothing.
+        Assert.AreEqual(1, again.Worlds[1].TotalStars);
+        Assert.AreEqual(40, again.Worlds[1].TotalPoints);
+        Assert.AreEqual("00:05", again.Worlds[1].Level[0].TimeString);
+        Assert.AreEqual(1, again.Worlds[1].LevelsWon);
+        Assert.AreEqual(0, again.Worlds[2].TotalStars);
+        Assert.AreEqual(0, again.Worlds[2].TotalPoints);
+        Assert.AreEqual(0, again.Worlds[2].LevelsWon);
     }
 
     [Test]
@@ -66,8 +77,8 @@
     {
         var flow = new List<string>();
         // Every change raises BankCashFlow with the sender, the new cash and the effect flag. Put
-        // reports the component, whose ToString is "Bank (Bank)", while Take reports its reason
-        // string.
+        // reports the component, whose ToString is its GameObject name followed by "(Bank)", such
+        // as "Bank (Bank)", while Take reports its reason string.
         Bank.BankOperation listen = (sender, cash, vfx) => flow.Add(sender + ":" + cash + ":" + vfx);
         Bank.BankCashFlow += listen;
         try
@@ -89,6 +100,19 @@
             PlayerPrefs.SetString("BankVault", Convert.ToBase64String(new byte[] { 1, 2 }));
             Assert.IsFalse(again.Load());
             Assert.AreEqual(1, again.Cash);
+
+            // Taking exactly what is left empties the bank; nothing more can be taken. A Put
+            // without effects reports False, and its save replaces the broken vault, so a new
+            // Bank loads 4.
+            Assert.IsTrue(again.Take(1, "Skip"));
+            Assert.AreEqual(0, again.Cash);
+            Assert.IsFalse(again.Take(1, "Skip"));
+            again.Put(4, false);
+            Bank third = new GameObject("Third", typeof(Bank)).GetComponent<Bank>();
+            Assert.AreEqual(4, third.Cash);
+            CollectionAssert.AreEqual(
+                new[] { "Bank (Bank):3:True", "Hint:1:True", "Skip:0:True", "Again (Bank):4:False" },
+                flow);
         }
         finally
         {
